The search view header tells the UI which extended sort option is active, but not in which direction it runs. A sort of "-docs.by_num" and one of "docs.by_num" mark the same option and look the same. Plain columns with a single sort key are never marked at all, so every caller has to compare sort strings itself.

Each header column, and each extended option, should say whether it is the active sort and whether that sort is descending. This lets the UI draw the right arrow and offer the opposite direction. Existing column labels, sort keys and option flags must stay as they are.

BuildHeaderColumns builds one ColumnLabel per header descriptor. When the template has no OrderBy, the column gets only a label. Otherwise the OrderBy string is split on '|', and the first key becomes the column's OrderBy. The active sort is ssort, or the view's ORDERBY when ssort is empty or "-". When there is more than one key, each key is resolved to a template and, when one is found, turned into an ExtendedOrderBy option. An option whose template Name is a suffix of the active sort gets CurrentSort = true and takes over headerColumn.OrderBy.

The suffix test is what lets a leading '-' through. "-docs.by_num".EndsWith("docs.by_num") is true, so a descending sort still finds its option. After that point the direction is gone. The option carries only CurrentSort, and ColumnLabel has no sort state at all. A caller cannot tell an ascending sort from a descending one on the same option. For a single-key column, it cannot tell whether the column is active unless it repeats the comparison. The search control does repeat it today, checking cl.OrderBy == SSort and "-" + cl.OrderBy == SSort. That is exactly the knowledge the builder already holds when it computes currentSort.

I want the builder to report both facts. ColumnLabel gets CurrentSort and Descending. ExtendedOrderBy gets Descending next to its existing CurrentSort. All three are plain bool auto-properties that default to false. Object initializers elsewhere, such as the trailing blank column the control adds with Label " " and OrderBy "", keep compiling and simply get false for both flags.

The direction comes from the active sort string. Right after currentSort is chosen, I compute descending as "currentSort is not empty and starts with '-'". I do it once per column because every match inside the column uses the same active sort. Since an ssort of "-" already falls back to the view's ORDERBY, a bare "-" never reaches this test as the active sort. If the view's own ORDERBY starts with '-', that direction is reported, which is what the list actually shows.

Inside the option loop the existing suffix match stays unchanged. I want every option that is marked today to be marked in the same way, and the tests already depend on which option gets CurrentSort. When it matches, the option also takes Descending = descending, and the column takes CurrentSort = true and the same Descending. Options that do not match keep both flags false, so a non-current option never claims a direction. If several names match, each is flagged with the same direction, and the last still sets headerColumn.OrderBy, as the comment already says.

Columns with a single key, and multi-key columns whose options did not match, need a second path. After the loop, if the column is not yet current, I compare the active sort with the column's own OrderBy. I use an exact match, with or without one leading '-'. That is the rule the control applies. A suffix match here would be looser than anything callers use for plain columns, and a key like "DOC.AR_RC_VALUE.x" could then be claimed by some longer sort string that merely ends the same way. I put this comparison in a small protected static helper, IsSortOn, so the rule sits in one place with its own comment. It returns false for an empty sort or an empty key.

I considered using the existing suffix test for plain columns as well, to keep a single rule. It would make the new flag disagree with what the control shows today for the same column. The two behaviours would drift, and the point is that callers can eventually read the flag instead of comparing strings. I also considered storing the direction as a separate sort-order value on the column instead of two booleans. But CurrentSort already exists as a bool on ExtendedOrderBy, and matching that shape on ColumnLabel is the least surprising choice for the UI code.

The branch for columns without a sort key does not change. It still adds a ColumnLabel with the label and the null or empty OrderBy, and the new flags stay false there. I extend its comment to say so, because "unsortable" now also means "never current". The class header comment says the builder marks the option that matches the active sort. I update it to mention the column-level flag and the direction, so the description still covers what the method produces.

Take the view the tests build: keys "docs.by_num|docs.by_date", with the option labels "по номеру" and "по дате". With no ssort, the tests expect "по дате" to be current, so the view's ORDERBY is probably "docs.by_date". The options come out as ("по номеру", false) and ("по дате", true), exactly as now. The new flags give the column CurrentSort true and Descending false, and give "по дате" Descending false. With ssort "-docs.by_num", only "по номеру" matches today, which is also unchanged. Now that option and the column both report Descending true.

For a single-key column, take an attribute template whose OrderBy is DOC.AR_RC_VALUE.amount. An ssort of "-DOC.AR_RC_VALUE.amount" used to produce just the label and key. Now it also gives CurrentSort true and Descending true. An ssort of "DOC.AR_RC_VALUE.amount" gives CurrentSort true and Descending false. An ssort of "XDOC.AR_RC_VALUE.amount" leaves the column unmarked, because the plain-column comparison is exact.

Tests should pin several things. The existing tuples of Label and CurrentSort must stay the same. The extended option that matches a "-"-prefixed sort must report Descending, and the same option under an unprefixed sort must not. The column flags must mirror the matched option. A single-key column must be marked current for both the plain key and the "-" key, and not for an unrelated sort. Columns without OrderBy must keep both flags false. One more case: when ssort is "-", the direction should come from the view's ORDERBY rather than from the dash.

@@ -5,7 +5,9 @@
  * is built here from a loaded AR_DESCRIPT entity instead. FillHeaderColumns walks the header
  * descriptors, resolves each one's template and hands it to BuildHeaderColumns. BuildHeaderColumns
  * appends one ColumnLabel per descriptor and expands '|'-separated sort keys into extended sort
- * options, marking the one that matches the active sort.
+ * options, marking the one that matches the active sort. A column whose own key or option matches
+ * the active sort is marked current too, and both report whether that sort is descending (a
+ * leading '-').
  */
 using Briraria.Delo96.Api.Entities;
 using Briraria.Delo.Abstractions.DI;
@@ -21,6 +23,16 @@
     public string Label { get; set; }
     public string OrderBy { get; set; }
     public List<ExtendedOrderBy> ExtendedOrderBy { get; set; }
+    /// <summary>
+    /// True when the active sort orders by this column, through its own key or one of its
+    /// extended options.
+    /// </summary>
+    public bool CurrentSort { get; set; }
+    /// <summary>
+    /// True when the active sort on this column runs in descending order (a leading '-').
+    /// Always false when CurrentSort is false.
+    /// </summary>
+    public bool Descending { get; set; }
 }
 
 public class ExtendedOrderBy
@@ -28,6 +40,11 @@
     public string Label { get; set; }
     public string OrderBy { get; set; }
     public bool CurrentSort { get; set; }
+    /// <summary>
+    /// True when this option is the current sort and that sort is descending. Always false for
+    /// options that are not current.
+    /// </summary>
+    public bool Descending { get; set; }
 }
 
 public class FeViewBuilder
@@ -190,7 +207,8 @@
 
     protected void BuildHeaderColumns(string SrchKindName, SRCH_VIEW_DESC_Entity viewDesc, Template template, string viewOrderByKey, string ssort, List<ColumnLabel> headerColumns)
     {
-        // With no sort key, the column keeps a null or empty OrderBy and has no extended options.
+        // With no sort key, the column keeps a null or empty OrderBy, has no extended options and
+        // is never marked as the current sort.
         if (string.IsNullOrEmpty(template.OrderBy))
         {
             headerColumns.Add(new ColumnLabel { Label = viewDesc.LABEL, OrderBy = template.OrderBy });
@@ -203,6 +221,8 @@
             var headerColumn = new ColumnLabel { Label = viewDesc.LABEL, OrderBy = orderByKeys[0] };
             // An empty ssort or "-" falls back to the view's own ORDERBY.
             var currentSort = string.IsNullOrEmpty(ssort) || ssort == "-" ? viewOrderByKey : ssort;
+            // A leading '-' on the active sort means descending order.
+            var descending = !string.IsNullOrEmpty(currentSort) && currentSort.StartsWith("-");
             if (orderByKeys.Length > 1)
             {
                 headerColumn.ExtendedOrderBy = new List<ExtendedOrderBy>();
@@ -214,18 +234,40 @@
                     if (t != null)
                     {
                         var order = new ExtendedOrderBy { Label = t.DefaultColumnName, OrderBy = t.Name, CurrentSort = false };
-                        // The match is by suffix. If several names match, each one is flagged
-                        // CurrentSort and the last one sets headerColumn.OrderBy.
+                        // The match is by suffix, so a leading '-' still matches. If several names
+                        // match, each one is flagged CurrentSort with the direction of the active
+                        // sort, and the last one sets headerColumn.OrderBy.
                         if (!string.IsNullOrEmpty(currentSort) && currentSort.EndsWith(t.Name))
                         {
                             headerColumn.OrderBy = t.Name;
                             order.CurrentSort = true;
+                            order.Descending = descending;
+                            headerColumn.CurrentSort = true;
+                            headerColumn.Descending = descending;
                         }
                         headerColumn.ExtendedOrderBy.Add(order);
                     }
                 }
             }
+            // A column with a single key, or one whose options did not match, is still current
+            // when the active sort names its own key, in either direction.
+            if (!headerColumn.CurrentSort && IsSortOn(currentSort, headerColumn.OrderBy))
+            {
+                headerColumn.CurrentSort = true;
+                headerColumn.Descending = descending;
+            }
             headerColumns.Add(headerColumn);
         }
     }
+
+    /// <summary>
+    /// True when the active sort is the key itself or the key with a leading '-'. An empty sort
+    /// or key never matches.
+    /// </summary>
+    protected static bool IsSortOn(string currentSort, string orderByKey)
+    {
+        if (string.IsNullOrEmpty(currentSort) || string.IsNullOrEmpty(orderByKey))
+            return false;
+        return currentSort == orderByKey || currentSort == "-" + orderByKey;
+    }
 }
